When a melee swing ends, each of the two attack-end events spells out the switch to Idle twice, once for a kept target and once for a dropped one. State it once per event, so the outcomes cannot drift apart. Behaviour must stay the same.

When a swing finishes, the code sets that attack's next available time and then checks whether lockedTargetMelee is alive and ready. If it is, the creep turns toward it; if not, the lock is released and cleared. Both outcomes then carry the same three statements: currentAction becomes Idle, AnimState gets that value, and anim.speed becomes otherAnimationSpeed. The comment on the first attack already says the creep goes Idle either way, but the structure hides this. Someone adjusting the transition has to touch four copies across the two attacks, and missing one would make a creep behave differently depending on whether its target survived.

I move the three statements below the if/else in each event, leaving inside the branches only what really differs. I considered one shared method for both attacks, since their target handling matches as well. That is a larger restructuring, and the redundancy that contradicts the comment sits inside each event, so I keep the flow readable in place.

Order is the point to watch. LookAtLockedTarget probably touches the animator through its walk-animation selection, so the Idle values must still be written after it. They must also still follow the release of the lock. Placing them after the whole conditional satisfies both, and the cast of currentAction still reads the value assigned just before it.

Take the first attack ending at time 20 with a reload of 1.5. With a live, ready tower, the present lines set the next time to 21.5, face the tower, keep the lock and go Idle; the new lines do the same. If the tower has died, both versions set 21.5, release the lock, null it and go Idle. A test should pin down both outcomes for both attacks: the lock kept or cleared, currentAction Idle, AnimState matching it, and the speed equal to otherAnimationSpeed.

@@ -384,19 +384,16 @@
 			if(DoTowerAliveCheck(lockedTargetMelee) && lockedTargetMelee.TowerNotMovingAndReady())
 			{
 				LookAtLockedTarget(lockedTargetMelee);
-				currentAction = Creep2DCurrentAction.Idle;
-				anim.SetInteger("AnimState", (int)currentAction);
-				anim.speed = otherAnimationSpeed;
 			}
 			else
 			{
 				ResetLockedTarget(lockedTargetMelee);
 				lockedTargetMelee = null;
-				
-				currentAction = Creep2DCurrentAction.Idle;
-				anim.SetInteger("AnimState", (int)currentAction);
-				anim.speed = otherAnimationSpeed;
-			}
+			}
+			
+			currentAction = Creep2DCurrentAction.Idle;
+			anim.SetInteger("AnimState", (int)currentAction);
+			anim.speed = otherAnimationSpeed;
 		}
 		else if(animID == 201)
 		{
@@ -404,19 +401,16 @@
 			if(DoTowerAliveCheck(lockedTargetMelee) && lockedTargetMelee.TowerNotMovingAndReady())
 			{
 				LookAtLockedTarget(lockedTargetMelee);
-				currentAction = Creep2DCurrentAction.Idle;
-				anim.SetInteger("AnimState", (int)currentAction);
-				anim.speed = otherAnimationSpeed;
 			}
 			else
 			{
 				ResetLockedTarget(lockedTargetMelee);
 				lockedTargetMelee = null;
-				
-				currentAction = Creep2DCurrentAction.Idle;
-				anim.SetInteger("AnimState", (int)currentAction);
-				anim.speed = otherAnimationSpeed;
-			}
+			}
+			
+			currentAction = Creep2DCurrentAction.Idle;
+			anim.SetInteger("AnimState", (int)currentAction);
+			anim.speed = otherAnimationSpeed;
 		}
 	}
 
